The delivery details of an EGRN request are modelled as an empty type, so a request can carry only an empty block, and whatever a received block contains is lost on reading. Let callers supply and read back its child elements, and make elements in the stCom namespace easy to build. Requests without delivery content must serialize as they do now.

TEGRNRequestDeliveryDetails has no members. XmlSerializer therefore has nothing to write inside the block, and by default it skips any child elements it finds when reading. RequestEGRN_v0_18 exposes a property of this type, so a caller can attach delivery details but can say nothing in them.

I could declare typed members such as a delivery method, and the adapter does use type names like TEGRNRequestDeliveryMethod. That code probably targets another version of the schema, which still has to be checked, and guessing element names here could produce requests the service rejects. An XmlAnyElement array named Any adds no fixed names to the contract. I choose an array of XmlElement because XmlSerializer supports it directly, and leaving it null writes nothing. Callers then need elements with the right namespace and prefix, and both are already defined by NAMESPACE and QualifiedName. A small static CreateElement beside them avoids repeating those strings. It takes the XmlDocument from the caller because nodes from different documents cannot be appended to each other, so sharing one document allows nested content.

Take a block with one child, stCom:note, holding the text "a". At present, reading it gives an object with no data, and writing it again gives an empty block. With Any, reading gives an array of length one whose element has LocalName "note" and InnerText "a", and writing keeps that child. CreateElement(document, "note", "a") builds the same element, while omitting the value gives an element without text, ready for children.

One visible effect is that child elements which used to be ignored on reading are now kept and written back, and an UnknownElement handler no longer fires for them. Attributes and loose text in the block are still not captured. The class is marked Serializable but XmlElement is not, so binary serialization of a filled instance would fail; I accept that for an XML contract. Tests should pin the round trip, a nested child built from one shared document, and unchanged output when Any is null.

@@ -13,6 +13,21 @@
         public const string NAMESPACE = "http://rosreestr.ru/services/v0.1/TStatementCommons";
 
         public static readonly XmlQualifiedName QualifiedName = new XmlQualifiedName("stCom", NAMESPACE);
+
+        /// <summary>
+        /// Creates an element in <see cref="NAMESPACE"/> with the prefix of <see cref="QualifiedName"/>.
+        /// Elements that are nested in each other must share the same document.
+        /// </summary>
+        public static XmlElement CreateElement(XmlDocument document, string localName, string value = null)
+        {
+            var element = document.CreateElement(QualifiedName.Name, localName, NAMESPACE);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+
+            return element;
+        }
 
         /// <remarks/>
         [GeneratedCode("System.Xml", "4.6.1590.0")]
@@ -45,6 +60,11 @@
         [XmlType(Namespace = NAMESPACE)]
         public class TEGRNRequestDeliveryDetails
         {
+            /// <summary>
+            /// Child elements of the block, written and read as they are
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] Any { get; set; }
         }
 
         /// <remarks/>
